A defender who enters the Step_Back or CatchStand_Wait clip while the defensive AI is in the slow-move-near-base action gets no turn towards the world origin. The chance is lost for good: if that action ends while the clip is still playing, the player keeps facing the wrong way. We want the turn to be made late in that case, from where the player then stands, and not while the animator is blending. It should lapse if the clip ends or another slow-step clip starts first. Entries outside the near-base action must turn exactly as today.

The facing turn is decided once, in OnStateEnter. If CurAction equals eDR_SLOW_MOVE_NEAR_BASE at that moment, the method returns before it compares fullPathHash with StepBack or CatchStandWait. Otherwise either clip calls SetRotate with the direction from the foot position to Vector3.zero and the value 0.2f. OnStateUpdate only calls the base update and OnStateExit is empty, so nothing in those callbacks looks at the question again.

That makes the near-base check a permanent refusal, although the action it tests is a passing condition. The clip and the defensive action are separate things, and the action can change while the clip keeps running. CatchStand_Wait is probably the worst case, because a waiting clip sounds like one that can stay up for a while. A player held back at the start of it then stands through the rest with whatever facing he arrived with.

Take a player whose foot position is (10, 0, 20) when Step_Back starts during the near-base action. Today OnStateEnter returns and no turn is asked for, even if the action changes a few frames later. With the change, entry remembers the Step_Back hash instead. When the action ends and the foot position is by then (9, 0, 18), the update calls SetRotate with (-9, 0, -18) and 0.2f, and forgets the hash so that it happens once.

If the same player enters at (10, 0, 20) under any other action, today's code calls SetRotate with (-10, 0, -20) and 0.2f straight away. The new entry path gives the same call with the same arguments, and nothing is remembered. For clips that are neither of the two, entry asked for no turn before and asks for none now, whatever the action is. I want that equivalence to be plain from reading, so the clip test comes first, then the action test, then the turn.

The simplest alternative is to drop the near-base check and always turn on entry. That would throw away a deliberate rule: the present comment says outright that near-base slow movement skips both turns, and a player shuffling near a base probably has a facing that the AI wants to keep. Another alternative is to test the clip and the action on every update without remembering anything, but that would restart the rotation each frame and fight any other rotation set during the clip. A single remembered request keeps the rule and adds only the missing second chance.

I store the request as the hash of the clip that is waiting, not as a plain flag. During a transition the animator runs callbacks for both the outgoing and the incoming state, so a bare flag could be consumed by the wrong one. Comparing stateInfo.fullPathHash with the stored hash ties the late turn to the clip that was refused. Zero stands for no request, which is safe in practice because the stored values are path hashes of real clips.

The order of enter and exit matters here. When one clip blends into another, Unity calls OnStateEnter for the new one before OnStateExit for the old one. If exit cleared the request without looking, Step_Back finishing its blend would wipe out a request that CatchStand_Wait had just made. So exit clears it only when the leaving clip is the one that is waiting. Entry clears it unconditionally at the very top, before the null guards, because a new clip should never inherit an old request even when the player is missing.

Clearing on entry also protects the hand variants of the back step. OnStateMove copies animator.rootRotation onto the player object for StepBack_BackHand and StepBack_ForeHand. If Step_Back were still waiting while it blended into one of those, a late SetRotate could pull against that copied rotation. Since the incoming clip drops the request as it enters, the two cannot meet that way.

There remains the case where the clip is blending out to a state outside this sub-state machine, whose entry this class probably never hears about. The old clip still receives updates until the blend finishes, and a turn begun then would leak into the next state. I therefore hold the late turn while animator.IsInTransition reports true for the layer. The cost is that a request made at the start of a blend into the clip waits until that blend is over, even if the action ends sooner. That is a small delay and I prefer it to turning a player who is already leaving.

The update repeats the player, player object and defense AI checks that entry makes, because the late turn goes through the same members and time has passed since entry. They sit after the hash comparison, so the usual frame, with nothing waiting, does only the base update and a cheap integer test. The base update stays first and still runs in every case, as it does now. If one of the guards fails, the request is kept, and a later update of the same clip can still honour it.

The turn itself moves into one small helper, since two callers now need the same direction and the same 0.2f, and the two identical calls in OnStateEnter collapse into it. It reads GetFootStepPos_YZero at the moment of the turn, which is why the late case faces the origin from the current spot. The late turn follows the same rule as entry: any action other than the near-base one permits it. I considered also excluding the fly-ball actions, but entry makes no such exception today and a second rule would be hard to justify.

A test should pin down five things: an ordinary entry turns once and immediately; a near-base entry does not turn while the action lasts; it turns exactly once after the action ends outside a blend; leaving the clip first drops the turn; and the exit of an older clip leaves a newer clip's request alone. The comments that describe the near-base skip as final, and the one saying the update has no work of its own, become false and have to be reworded along with the code. Whether the late turn looks natural at 0.2f still has to be checked in play.

@@ -2,7 +2,8 @@
  * Drives a defender's slow-step animator sub-state machine: the constructor hashes the sub-state
  * machine path and seven clip paths once, and the animator callbacks compare the running state's
  * fullPathHash against those hashes. On entry, the Step_Back and CatchStand_Wait clips turn the
- * player to face the world origin, unless the defensive AI is in the slow-move-near-base action.
+ * player to face the world origin. While the defensive AI is in the slow-move-near-base action that
+ * turn is held back, and it is made later if the action ends while the clip is still running.
  * During root motion, the root position goes through Match.Utility.Move_PlayerPos_Check_Outside
  * except while catching or muffing a fly ball. The two hand variants of the back step also copy
  * the root rotation onto the player object.
@@ -22,6 +23,12 @@
     private int StepBack_BackHand;
     private int StepBack_ForeHand;
     private int CatchStandWait;
+
+    // 대기 중인 회전이 없음을 나타내는 값
+    private const int NO_PENDING_TURN = 0;
+
+    // fullPathHash of the clip whose facing turn was held back on entry, or NO_PENDING_TURN.
+    private int m_nPendingTurnHash = NO_PENDING_TURN;
 
     public PlayerDefenderStateSlowStep()
     {
@@ -46,6 +53,9 @@
     /// <param name="layerIndex"></param>
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A newly entered clip never inherits a turn that an earlier clip was still waiting for.
+        m_nPendingTurnHash = NO_PENDING_TURN;
+
         // Each guard returns silently, so a missing player, player object or defense AI leaves the
         // entry without any turn.
         if (m_Player == null)
@@ -54,17 +64,18 @@
         if (m_Player.playerObject == null || m_Player.aiDefense == null)
             return;
 
-        // Near-base slow movement skips both facing turns below.
-        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE)
+        if (!IsFacingClip(stateInfo.fullPathHash))
             return;
 
-        // The direction runs from the player's foot position, with Y zeroed, to the world origin;
-        // the CatchStand_Wait case below makes the same 0.2 turn.
-        if (stateInfo.fullPathHash == StepBack)
-            m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f);
+        // Near-base slow movement holds the turn back; OnStateUpdate makes it if the action ends
+        // while this clip is still running.
+        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE)
+        {
+            m_nPendingTurnHash = stateInfo.fullPathHash;
+            return;
+        }
 
-        if (stateInfo.fullPathHash == CatchStandWait)
-            m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f);
+        FaceOrigin();
     }
 
     /// <summary>
@@ -75,6 +86,10 @@
     /// <param name="layerIndex"></param>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // In a blend the next clip enters before this one exits, so only this clip's own request
+        // is dropped here.
+        if (stateInfo.fullPathHash == m_nPendingTurnHash)
+            m_nPendingTurnHash = NO_PENDING_TURN;
     }
 
     /// <summary>
@@ -85,8 +100,27 @@
     /// <param name="layerIndex"></param>
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // No state-specific per-frame work; only the base update runs.
         base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+        // The only state-specific work is a turn that was held back when this clip was entered.
+        if (m_nPendingTurnHash == NO_PENDING_TURN || stateInfo.fullPathHash != m_nPendingTurnHash)
+            return;
+
+        if (m_Player == null)
+            return;
+
+        if (m_Player.playerObject == null || m_Player.aiDefense == null)
+            return;
+
+        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE)
+            return;
+
+        // No late turn during a blend: the player may already be leaving this clip.
+        if (animator.IsInTransition(layerIndex))
+            return;
+
+        m_nPendingTurnHash = NO_PENDING_TURN;
+        FaceOrigin();
     }
 
     /// <summary>
@@ -113,4 +147,23 @@
         if (stateInfo.fullPathHash == StepBack_BackHand || stateInfo.fullPathHash == StepBack_ForeHand)
             m_Player.playerObject.transform.rotation = animator.rootRotation;
     }
+
+    /// <summary>
+    /// 원점을 바라보는 클립인지 확인
+    /// </summary>
+    /// <param name="nFullPathHash"></param>
+    private bool IsFacingClip(int nFullPathHash)
+    {
+        return nFullPathHash == StepBack || nFullPathHash == CatchStandWait;
+    }
+
+    /// <summary>
+    /// 원점 방향으로 회전
+    /// </summary>
+    private void FaceOrigin()
+    {
+        // The direction runs from the player's current foot position, with Y zeroed, to the world
+        // origin.
+        m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f);
+    }
 }
